The WebSocket server test only ever connects one client, so it cannot tell a broadcast apart from a message sent to one session, and it cannot tell whether closing a client clears only that client's session. A server that mixed up sessions, sent single-client messages to everyone, or dropped every session when one client left would still pass. I want the tests to cover two clients connected at the same time: each gets its own session, a targeted message reaches only its client, a broadcast reaches both, and the remaining client stays tracked and reachable after the other closes.

The existing test, ServerTracksTheSessionAndReachesIt, starts a MyWebSocketServer on a free loopback port and connects a single ClientWebSocket. It waits until GetCurrentSessionIds reports exactly one id and takes that id with Single(). It then checks that SendMessageToSingleClient and SendMessageToClients both deliver to that client, and that after a normal close the session is no longer alive and the id list is empty. Everything in it happens with one session, so the two sending methods are indistinguishable. With one client, a broken SendMessageToSingleClient that ignored its id and broadcast would still produce "{\"Func\":\"Clear\",\"Result\":\"true\"}" at the client. Likewise, Assert.Empty after the close would also pass if the server wiped all sessions whenever any client disconnected.

What is missing is a test with two sessions. I add a second fact rather than stretching the existing one. The first test reads cleanly as the single-client lifecycle, and its port-refusal check on non-loopback addresses does not need repeating. A separate test with its own server and port keeps a failure in one scenario from obscuring the other.

Connecting a client is currently two lines inline: construct a ClientWebSocket and call ConnectAsync against ws://127.0.0.1:{port}/. The new test connects twice, so I pull that into a small Connect(port) helper that returns the connected socket. The existing test uses it too, which leaves its behaviour unchanged because it is the same URI and the same CancellationToken.None. The caller still owns the socket through a using declaration, so disposal stays where it was.

The harder part is learning which session id belongs to which client. GetCurrentSessionIds gives only a list, and its order is probably not guaranteed. So I connect the clients one at a time and, after each connect, wait for an id that is not among the ids already known. A WaitForNewSession(server, known) helper polls through the existing WaitFor until exactly one id outside known appears, then returns it. The first call passes Array.Empty<string>(). The second passes the first id. The helper relies only on Except, Count and Single from Linq, which the file already imports, and on the same polling limits as WaitFor, so a server that never registers the session still fails through WaitFor's Assert.True.

Proving that a targeted message reaches only its client needs care, because waiting for a message that should never arrive would cost the full ten-second receive timeout. I use ordering instead. The test sends "only second" to the second id and then broadcasts "to both". The second client must read "only second" and then "to both". The first client's very first message must be "to both". If the server had leaked "only second" to the first client, the first Receive on that client would return "only second" and the equality check would fail at once. This depends on the server sending to one session in the order the calls are made, which is probably true of a per-session send path, and it is not something the existing test assumes, since it reads each message before sending the next.

For the close, the second client closes normally and the test waits until IsCurrentSessionIdAlive(secondId) turns false. It then checks that IsCurrentSessionIdAlive(firstId) is still true, that GetCurrentSessionIds equals exactly the array holding firstId, and that a fresh broadcast "to first" still arrives at the first client. That last step catches a server that keeps the id in its list but has dropped the underlying connection.

As an example, with two clients under the current lines there is simply no case. The most one could do is reuse the first test's flow, where Assert.Empty would not notice a surviving session being dropped. Under the new test, after the second client closes, the session list must be exactly one id long and contain firstId. Both a leftover secondId (two ids) and a wiped list (zero ids) fail the equality.

Some edge cases affect the setup. The two ids must differ, and Assert.NotEqual pins that, although WaitForNewSession already makes it follow from Except. The count check of 2 before any sends guards against the second connect replacing the first session rather than adding one. Both sockets are using declarations inside the try, so they are disposed before Shutdown runs in finally, in the same order the first test already uses.

Nothing in the first test's checks is relaxed. It keeps its length-one wait, its Single() id, both sends, the close and the empty-list assertion. The only change there is that the connect goes through the helper.

@@ -32,6 +32,13 @@
             return Encoding.UTF8.GetString(buffer, 0, result.Count);
         }
 
+        private static async Task<ClientWebSocket> Connect(int port)
+        {
+            ClientWebSocket client = new ClientWebSocket();
+            await client.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None);
+            return client;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 200 && !condition(); i++)
@@ -39,6 +46,12 @@
                 Thread.Sleep(50);
             }
             Assert.True(condition());
+        }
+
+        private static string WaitForNewSession(MyWebSocketServer server, string[] known)
+        {
+            WaitFor(() => server.GetCurrentSessionIds().Except(known).Count() == 1);
+            return server.GetCurrentSessionIds().Except(known).Single();
         }
 
         [Fact]
@@ -57,8 +70,7 @@
                     Assert.ThrowsAny<SocketException>(() => outside.Connect(address, port));
                 }
 
-                using ClientWebSocket client = new ClientWebSocket();
-                await client.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None);
+                using ClientWebSocket client = await Connect(port);
                 WaitFor(() => server.GetCurrentSessionIds().Length == 1);
                 string sessionId = server.GetCurrentSessionIds().Single();
                 Assert.True(server.IsCurrentSessionIdAlive(sessionId));
@@ -77,5 +89,41 @@
                 server.Shutdown();
             }
         }
+
+        [Fact]
+        public async Task ServerKeepsSeveralSessionsApart()
+        {
+            int port = FreePort();
+            MyWebSocketServer server = new MyWebSocketServer(IntPtr.Zero);
+            Assert.True(server.StartWSServer(port));
+            try
+            {
+                using ClientWebSocket first = await Connect(port);
+                string firstId = WaitForNewSession(server, Array.Empty<string>());
+                using ClientWebSocket second = await Connect(port);
+                string secondId = WaitForNewSession(server, new[] { firstId });
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal(2, server.GetCurrentSessionIds().Length);
+
+                // a message for one session reaches only that client: the other one sees the broadcast first
+                server.SendMessageToSingleClient(secondId, "only second");
+                server.SendMessageToClients("to both");
+                Assert.Equal("only second", await Receive(second));
+                Assert.Equal("to both", await Receive(second));
+                Assert.Equal("to both", await Receive(first));
+
+                // closing one client leaves the other one tracked and reachable
+                await second.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+                WaitFor(() => !server.IsCurrentSessionIdAlive(secondId));
+                Assert.True(server.IsCurrentSessionIdAlive(firstId));
+                Assert.Equal(new[] { firstId }, server.GetCurrentSessionIds());
+                server.SendMessageToClients("to first");
+                Assert.Equal("to first", await Receive(first));
+            }
+            finally
+            {
+                server.Shutdown();
+            }
+        }
     }
 }
